The challenge-mode guide cleans up only when it finishes normally, and even then only partly. Its cloned buttons and skill stay parented under the overlay. The pointer keeps its endless slide tween. The overlay's own Image stays switched off. If the overlay closes any other way after the drag step, shortage slots and skills other than index 0 stay untagged and undraggable for the rest of the session. Opening the guide again stacks new clones on top of the old ones. Whenever the overlay closes, it should leave no clones, tweens or drag locks behind.

The guide is a chain of four steps. Each step copies a UI element onto the overlay, points a bouncing thumb at it and shows a hint. The first three steps use the same six-line pointer block: kill tweens, move to the target, shift down 70, start a yoyo of 10 over one second, then show the thumb. The first two steps also use the same clone-a-button block: instantiate under `transform`, copy position and scale, clear the listeners, add one. Each click only hides the clone it came from, with `SetActive(false)`. Nothing ever destroys the clones.

The last step, `onShowDragSkill`, changes state outside the overlay. It disables the overlay's `Image`. It sets every shortage slot from index 1 up, and any skill in it, to "Untagged" with dragging off. It also untags equip slots from 1 up. It then starts a `DOMove` on the thumb with `SetLoops(-1, LoopType.Restart)`. Only `onFinish` undoes the tags. `onFinish` is public and is called from the equipment panel. It never re-enables the `Image`, never kills the `DOMove` loop and never removes the three clones. `OnDisview` only handles guide mode and saving.

So every path out of the guide leaves something behind. On the normal path, the overlay closes through `CloseUI(Identity, true)` with the clones still inside it and the image still off. If the overlay is closed another way after the drag step, the challenge panel keeps its lock. Take four shortage slots and four equip slots. Today, slots 1–3 and their skills keep "Untagged" with dragging disabled, and equip slots 1–3 keep "Untagged". The player can then only drag into index 0 until something rebuilds the panel. If the overlay is later shown again, `OnView` makes a second challenge-button clone next to the hidden first one. Because the `Image` is still disabled, the first step no longer blocks clicks on the rest of the screen, which the guide depends on.

The fix has to tie cleanup to the overlay closing, not to the one happy-path call. `OnDisview` is already described as the counterpart to `OnView`, so I'll put the teardown there. It kills the thumb's tweens and hides the thumb and the hint. It destroys whichever clones exist and clears the references. It turns the overlay's `Image` back on. If the drag lock is still in place, it restores the tags and drag flags.

To tell whether the lock is in place, I'll add a `dragLocked` flag. `onShowDragSkill` sets it just before it starts untagging. The restore loops move out of `onFinish` into a private `RestoreDragLock`, which clears the flag when it is done. `onFinish` still calls the restore unconditionally, as it does now. Its effect stays the same: every slot from 0, including index 0 even though the lock never touched it, gets "ShortageSlot", "SkillUI" with drag on, and "EqupeSlot" spelled exactly as before. The equipment panel's call therefore behaves as it does today.

`onFinish` then calls `CloseUI`, and that probably runs `OnDisview`. By then the flag is clear, so the teardown does not restore a second time. The only other case is a close after the drag step that skips `onFinish`. There the flag is still set and the teardown performs the restore.

One edge case remains. The lock can be in place while `ui_ChallengeMode` has already been closed. In that case the slots it refers to are probably destroyed and there is nothing to give back. The teardown therefore restores only when `ui_ChallengeMode != null`, using Unity's overloaded comparison. Either way it clears the flag, so a stale lock cannot carry over into the next run.

I thought about destroying each clone right away in the click handlers instead of hiding it. That would change the moment the clone disappears within a step and does nothing for the close paths, so I'll leave the `SetActive(false)` calls as they are and destroy at close time. `DestroyClone` takes a `Component`, so one helper covers the two `Button` clones and the `UI_Skill` clone. After destroying them I set the three fields to null.

`challengeButton` is a public field. Other code could read it while the guide runs, and that stays possible. Once the overlay closes, the field becomes null instead of pointing at a hidden orphan.

The clone and pointer blocks get helpers as well: `CloneButton(source, onClick)` and `PointAt(worldPosition)`. They use the same statements in the same order, so positions stay the same. In `OnView` the hint is still placed from `Thumb.anchoredPosition` right after the tween starts, so it still lands at the pointer's offset position plus (150, -150). Take the challenge button at a world position whose anchored equivalent is (200, 300). The thumb still starts at (200, 230) and bounces toward (200, 220), and the hint sits at (350, 80), both before and after the change.

The skill step keeps its own instantiate, because `UI_Skill` is not a `Button` and its click goes through `onPointClickCB`. It only uses `PointAt`. The drag step keeps its `DOMove` restart loop and its own hint placement, because those differ from the shared pattern. `CloneButton` takes a `UnityAction`, so `using UnityEngine.Events;` has to be added at the top of the file.

The comments that the new behaviour makes incomplete need updating. The file header's last sentence says only what `onFinish` does, so it gets a sentence about teardown on close. The `lvButton` summary says the clone is kept so it can be hidden, and it now also gets destroyed on close. The `OnDisview` summary lists only guide mode and saving. The `onFinish` summary describes loops that now live in `RestoreDragLock`, so the detail about starting at 0 moves to the helper.

Some things stay as they are. The step order, the hint texts, the 0.5 s timers, the battle pause in `OnView`, and the guide-mode and save calls in `OnDisview` all remain. So does the order in `onFinish`: restore, close, then mark the condition guide finished. The teardown runs after `base.OnDisview()` and before the guide-mode and save calls, so the save happens with the challenge panel's tags already restored.

A play-mode test should close the overlay right after `onShowDragSkill` without calling `onFinish`. It should then assert that every shortage slot is tagged "ShortageSlot", every present shortage skill is "SkillUI" and draggable, and every equip slot is "EqupeSlot". It should also assert that the overlay has no children left except `Thumb` and the hint, and that the `Image` is enabled. A second test should run the guide to `onFinish` and check that the restore happens exactly once and that reopening the overlay creates exactly one challenge-button clone.

@@ -5,9 +5,12 @@
  * with 0.5 s timers after panels are opened. The last step demonstrates a drag: it leaves only
  * slot and skill index 0 tagged and draggable, and loops the pointer between the two slots.
  * onFinish restores every tag and drag flag, closes the overlay and marks the guide finished.
+ * However the overlay closes, it destroys its clones, stops the pointer, turns its own Image back
+ * on and lifts any drag lock still in place.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class UI_OpenChallengeGuide : UIBase
@@ -39,20 +42,9 @@
         MonoSinglton<GameManager>.Instance.SetCanSave(false);
         
         ui_main = MonoSinglton<UIMgr>.Instance.FindUI<UI_Main>("UI_Main");
-        challengeButton =(Instantiate(ui_main.ChallengeButton.gameObject, transform)).GetComponent<Button>();
-        
-        challengeButton.image.rectTransform.position = ui_main.ChallengeButton.transform.position;
-        challengeButton.image.rectTransform.localScale = ui_main.ChallengeButton.transform.localScale;
-        
-        challengeButton.onClick.RemoveAllListeners();
-        challengeButton.onClick.AddListener(onOpenChallenge);
-
-        Thumb.DOKill();
-        Thumb.transform.position = ui_main.ChallengeButton.transform.position;
-        Thumb.anchoredPosition += new Vector2(0,-70);
-
-        Thumb.DOAnchorPos(Thumb.anchoredPosition + new Vector2(0, -10), 1.0f).SetLoops(-1, LoopType.Yoyo);
-        Thumb.gameObject.SetActive(true);
+        challengeButton = CloneButton(ui_main.ChallengeButton, onOpenChallenge);
+
+        PointAt(ui_main.ChallengeButton.transform.position);
 
         hintRect.anchoredPosition = Thumb.anchoredPosition + new Vector2(150,-150);
         ShowHint("挑战模式已开启");
@@ -63,7 +55,8 @@
 
 
     /// <summary>
-    /// Clone of the challenge panel's level button, kept so onLvSel can hide it.
+    /// Clone of the challenge panel's level button, kept so onLvSel can hide it and the
+    /// teardown on close can destroy it.
     /// </summary>
     Button lvButton;
     void onOpenChallenge()
@@ -82,20 +75,9 @@
     void onShowLvSel()
     {
         // Read 0.5 s after OnOpenUI returns the challenge panel.
-        lvButton =(Instantiate(ui_ChallengeManager.ui_ChallengeSwap.challengeButton.gameObject, transform)).GetComponent<Button>();
-        
-        lvButton.image.rectTransform.position = ui_ChallengeManager.ui_ChallengeSwap.challengeButton.transform.position;
-        lvButton.image.rectTransform.localScale = ui_ChallengeManager.ui_ChallengeSwap.challengeButton.transform.localScale;
-        
-        lvButton.onClick.RemoveAllListeners();
-        lvButton.onClick.AddListener(onLvSel);
-
-        Thumb.DOKill();
-        Thumb.transform.position = lvButton.transform.position;
-        Thumb.anchoredPosition += new Vector2(0,-70);
-
-        Thumb.DOAnchorPos(Thumb.anchoredPosition + new Vector2(0, -10), 1.0f).SetLoops(-1, LoopType.Yoyo);
-        Thumb.gameObject.SetActive(true);
+        lvButton = CloneButton(ui_ChallengeManager.ui_ChallengeSwap.challengeButton, onLvSel);
+
+        PointAt(lvButton.transform.position);
 
         // The hint sits above and left of the pointer here, unlike the first step's (150,-150).
         hintRect.anchoredPosition = Thumb.anchoredPosition + new Vector2(-100, 225);
@@ -134,12 +116,7 @@
         // Dragging is off on the clone, so clicking it is the only way forward.
         showSkill.onPointClickCB = () => onShowDragSkill();
 
-        Thumb.DOKill();
-        Thumb.transform.position = showSkill.transform.position;
-        Thumb.anchoredPosition += new Vector2(0,-70);
-
-        Thumb.DOAnchorPos(Thumb.anchoredPosition + new Vector2(0, -10), 1.0f).SetLoops(-1, LoopType.Yoyo);
-        Thumb.gameObject.SetActive(true);
+        PointAt(showSkill.transform.position);
 
         hintRect.anchoredPosition = Thumb.anchoredPosition + new Vector2(150, 250);
         ShowHint("点击武功可以查看详细信息");
@@ -154,6 +131,8 @@
         HideHint();
 
         Thumb.gameObject.SetActive(false);
+        // From here until RestoreDragLock runs, the challenge panel is locked down.
+        dragLocked = true;
         // Starts at 1, so index 0 keeps its tag and drag. For example, with four slots, slots 1–3
         // and any skills in them become untagged and undraggable.
         for(int i = 1; i < ui_ChallengeMode.ui_Shortage.shortageSlots.Count; i++)
@@ -187,10 +166,82 @@
     }
 
     /// <summary>
-    /// Public, and nothing in this class calls it. It starts at 0 and restores the tags and drag
-    /// for every slot and skill, including those untouched earlier.
+    /// Public, and nothing in this class calls it. It restores the tags and drag for every slot
+    /// and skill, including those untouched earlier, then closes the overlay.
     /// </summary>
     public void onFinish()
+    {
+        RestoreDragLock();
+        MonoSinglton<UIMgr>.Instance.CloseUI(Identity, true);
+        MonoSinglton<GuideManager>.Instance.FinishConditionGuide(GuideManager.ConditionGuideState.OpenChallengeGuide);
+    }
+
+
+    /// <summary>
+    /// Counterpart to OnView: tears down the guide's clones, pointer and drag lock, leaves guide
+    /// mode, re-enables saving and forces a save.
+    /// </summary>
+    public override void OnDisview()
+    {
+        base.OnDisview();
+
+        ClearGuide();
+
+        MonoSinglton<GuideManager>.Instance.SetInGuide(false);
+        MonoSinglton<GameManager>.Instance.SetCanSave(true);
+        MonoSinglton<GameManager>.Instance.Save();
+    }
+
+    void ShowHint(string text)
+    {
+        hintRect.gameObject.SetActive(true);
+        hintText.text = text;
+    }
+
+    void HideHint()
+    {
+        hintRect.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Copies a button onto the overlay at the same place and scale, with onClick as its only
+    /// listener.
+    /// </summary>
+    Button CloneButton(Button source, UnityAction onClick)
+    {
+        Button clone = (Instantiate(source.gameObject, transform)).GetComponent<Button>();
+
+        clone.image.rectTransform.position = source.transform.position;
+        clone.image.rectTransform.localScale = source.transform.localScale;
+
+        clone.onClick.RemoveAllListeners();
+        clone.onClick.AddListener(onClick);
+        return clone;
+    }
+
+    /// <summary>
+    /// Places the pointer 70 units below the target and bounces it a further 10 units.
+    /// </summary>
+    void PointAt(Vector3 worldPosition)
+    {
+        Thumb.DOKill();
+        Thumb.transform.position = worldPosition;
+        Thumb.anchoredPosition += new Vector2(0,-70);
+
+        Thumb.DOAnchorPos(Thumb.anchoredPosition + new Vector2(0, -10), 1.0f).SetLoops(-1, LoopType.Yoyo);
+        Thumb.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// True while onShowDragSkill's untagging is in effect.
+    /// </summary>
+    bool dragLocked;
+
+    /// <summary>
+    /// Starts at 0 and restores the tags and drag for every slot and skill, including those
+    /// untouched by the lock.
+    /// </summary>
+    void RestoreDragLock()
     {
         for(int i = 0; i < ui_ChallengeMode.ui_Shortage.shortageSlots.Count; i++)
         {
@@ -207,31 +258,40 @@
             // Tag string kept exactly as spelled here.
             ui_ChallengeMode.ui_Equipement.equipSlots[i].tag = "EqupeSlot";
         }
-        MonoSinglton<UIMgr>.Instance.CloseUI(Identity, true);
-        MonoSinglton<GuideManager>.Instance.FinishConditionGuide(GuideManager.ConditionGuideState.OpenChallengeGuide);
-    }
-
-
-    /// <summary>
-    /// Counterpart to OnView: leaves guide mode, re-enables saving and forces a save.
-    /// </summary>
-    public override void OnDisview()
-    {
-        base.OnDisview();
-
-        MonoSinglton<GuideManager>.Instance.SetInGuide(false);
-        MonoSinglton<GameManager>.Instance.SetCanSave(true);
-        MonoSinglton<GameManager>.Instance.Save();
-    }
-
-    void ShowHint(string text)
-    {
-        hintRect.gameObject.SetActive(true);
-        hintText.text = text;
-    }
-
-    void HideHint()
-    {
-        hintRect.gameObject.SetActive(false);
+        dragLocked = false;
+    }
+
+    /// <summary>
+    /// Stops the pointer, hides the hint, lifts a lock left by an early close, destroys every
+    /// clone and turns the overlay's Image back on so a later run starts clean.
+    /// </summary>
+    void ClearGuide()
+    {
+        Thumb.DOKill();
+        Thumb.gameObject.SetActive(false);
+        HideHint();
+
+        if(dragLocked && ui_ChallengeMode != null)
+        {
+            RestoreDragLock();
+        }
+        dragLocked = false;
+
+        DestroyClone(challengeButton);
+        DestroyClone(lvButton);
+        DestroyClone(showSkill);
+        challengeButton = null;
+        lvButton = null;
+        showSkill = null;
+
+        GetComponent<Image>().enabled = true;
+    }
+
+    void DestroyClone(Component clone)
+    {
+        if(clone != null)
+        {
+            Destroy(clone.gameObject);
+        }
     }
 }
